A group's tiles can only ever get messier. Dragging a tile to a new spot, or moving one out to another group, leaves gaps and overlaps. The group row's next cascade position only grows, so every new tile lands further down and right, and the group keeps growing even after tiles have left it. Users need an "Arrange" command on the group's context menu that lays the tiles out again as a clean cascade and shrinks the group to fit. A group that loses a tile but still holds several should close the gap the same way.

Today a group's layout is built one tile at a time in CreateFile. It reads NextFileTop and NextFileLeft from the group row in mdtGrp, places the new tile there and stores both values plus 0x19. For the first tile it sizes the group to the tile plus its offset on both sides. Every later tile grows the group by 0x19 in each direction. Nothing ever moves those numbers back. A same-group drop only rewrites the dropped tile's Top and Left. A tile dragged to another group loses its file row and its control, but a source group left with two or more tiles keeps its size and its next cascade position.

The effects are easy to follow with numbers. Take a group whose first tile was placed at 25,25 and whose three tiles are each 80 high and 100 wide. The tiles sit at 25, 50 and 75, the group is 180 by 200, and NextFileTop is 100. Drag the middle tile to another group. The DragDrop else branch deletes its row and disposes it. Two tiles remain, so neither the empty-group branch nor the Restructure branch runs. The source group stays 180 by 200 with tiles at 25 and 75 and a hole between them. If the user then drops a new file on that group, it lands at 100, and the group grows to 205 by 225.

I want an explicit re-layout for one group. It walks the group's file rows in Order sequence, the same filter and sort ShowFiles uses. It places each matching tile one cascade step further down and right than the last, starting one step in from the corner. It writes the new Top and Left back to the file row. It resizes the group, and it stores the new Height, Width, NextFileTop and NextFileLeft in the group row. After that, CreateFile carries on the cascade directly below the last tile. The method is public so other code can call it. It is exposed to users as an "Arrange" item on the existing context menu, next to "Close".

The cascade step 0x19 appears four times in CreateFile. The new layout has to use exactly the same step, or arranged groups would cascade differently from freshly built ones. So I name it once as a private constant and have CreateFile use it as well. CreateFile's behaviour does not change: 0x19 is still 25. The comments in CreateFile that spell out "0x19 (25)" and "the same 25" get reworded to refer to the constant, so they stay true.

For the margin I reuse the same step rather than inventing a second number. I cannot reliably recover where a group's first tile originally started, because that comes from the group row as created elsewhere. I also do not want to use the first tile's current position, because after manual drags that is arbitrary. One step in from the corner is a stable, predictable choice.

Sizing is the one place where I do not copy CreateFile's rule literally. CreateFile assumes every later tile is no larger than the first and just adds 0x19. Tiles can differ in size, though, and then the last one overflows the group. Instead I track the lowest bottom edge and the rightmost right edge over all placed tiles and add the margin once more. For tiles of equal size this gives the same result as CreateFile.

In the three-tile example above, arranging gives tiles at 25, 50 and 75. The lowest bottom edge is 75+80=155, so the height is 180. The rightmost edge is 175, so the width is 200. NextFileTop becomes 100. CreateFile from a fresh start would also produce 180 by 200. After the middle tile has been moved away, the two remaining tiles land at 25 and 50. The group becomes 155 by 175, and NextFileTop becomes 75, so the next dropped file fills exactly the slot after the last tile.

Rows are matched to controls by walking epanGOuter.Controls and comparing each CcPhysicalFile's mstrNmPath with the row's NmPath. The comparison is case-insensitive, as the file already does for group ids. A row with no matching tile is skipped and does not consume a cascade slot, so its stored position is left alone. Controls that are not tiles are ignored. If nothing was placed, the group is not resized and the group row is not touched.

While placing tiles, I call BringToFront on each one in Order sequence. The tile with the highest Order then ends up on top, which is how a cascade is meant to read. Writing Top and Left into the rows during the loop does not disturb the view, because the filter is on DirectoryNmPath and GroupId and the sort is on Order, none of which change.

The shared DefaultView is the awkward part of this class. Restructure saves and restores mdtFil's RowFilter, whereas ShowFiles simply clears it. The new method may be called from inside a drag-drop handler, so I save both RowFilter and Sort of mdtFil up front and restore them. That happens on the normal path right after the loop, and again in the catch. For mdtGrp I follow the file's usual pattern of filtering and then setting RowFilter to null. Errors go through the same message handling as CreateFile, including the "velneDor.0000" exit.

The drag-drop integration goes in the branch that moves a tile from another group. After the source tile is disposed, the existing code either disposes an empty source group or calls Restructure when one tile is left. I add a final else so a source group that still holds two or more tiles is arranged. This changes behaviour users will notice: the remaining tiles move to close the hole. That is the point of the request. Same-group drops stay untouched, because there the user is deliberately placing a tile.

A one-tile group has nothing to cascade. It may also be a zero-offset group whose tile fills it at 0,0 with no border, and arranging it would undo that. So I hook the context menu's Popup event and enable "Arrange" only when epanGOuter holds more than one control. The new menu item goes first in the menu, so "Close" moves to index 1. Its text and handler are unchanged.

Other changes stay contained. Restructure and the constructor are left alone. ShowFiles still honours stored positions when a group is loaded, so manual layouts survive a restart until the user asks for Arrange. The stored columns are the existing ones, so saved data keeps its shape.

A test should pin down several things. Arranging three equal 80 by 100 tiles gives positions 25, 50 and 75 and a 180 by 200 group. The file rows carry the new Top and Left values, and the group row gets NextFileTop and NextFileLeft of 100. Tiles of mixed sizes produce a group that encloses the largest one. A row whose tile is missing keeps its old position. mdtFil's RowFilter and Sort are the same after the call as before it. Moving one tile out of a three-tile group leaves the source at 155 by 175. The menu item is disabled for a single tile.

@@ -39,6 +39,12 @@
 		public string mstrId;
 		private ContextMenu ecmnGrp;
 		private MenuItem emitmClose;
+		private MenuItem emitmArrange;
+		/// <summary>
+		/// Distance between cascaded tiles, in both directions. ArrangeFiles also uses it as the
+		/// margin between the group's edge and its tiles.
+		/// </summary>
+		private const int mintCascadeStep=0x19;
 		/// <summary>
 		/// Rebuilds the group's tiles from its file rows in Order sequence and deletes rows whose
 		/// file is gone. Each path is shown in the status bar, reached through Parent.Parent, which
@@ -129,10 +135,10 @@
 				CfDeskTop.mdtGrp.DefaultView.RowFilter=null;
 				int lintFileTop=Convert.ToInt32(drwGrp["NextFileTop"]);
 				int lintFileLeft=Convert.ToInt32(drwGrp["NextFileLeft"]);
-				// Each new tile sits 0x19 (25) lower and further right than the last: a stored
-				// NextFileTop of 10 places this tile at 10 and stores 35.
-				drwGrp["NextFileTop"]=lintFileTop+0x19;
-				drwGrp["NextFileLeft"]=lintFileLeft+0x19;
+				// Each new tile sits mintCascadeStep (25) lower and further right than the last: a
+				// stored NextFileTop of 10 places this tile at 10 and stores 35.
+				drwGrp["NextFileTop"]=lintFileTop+mintCascadeStep;
+				drwGrp["NextFileLeft"]=lintFileLeft+mintCascadeStep;
 				// get the file order 
 				CfDeskTop.mdtFil.DefaultView.Sort="Order DESC";
 				int lintFileOrder=0;
@@ -179,9 +185,9 @@
 				else
 				{
 					// add a little border space for multiple files
-					Height+=0x19;
-					// Further tiles grow the group by the same 25 as the cascade offset.
-					Width+=0x19;
+					Height+=mintCascadeStep;
+					// Further tiles grow the group by the same mintCascadeStep as the cascade offset.
+					Width+=mintCascadeStep;
 				}
 				drwGrp["Height"]=Height;
 				drwGrp["Width"]=Width;
@@ -284,6 +290,7 @@
       this.epanGOuter = new System.Windows.Forms.Panel();
       this.ecmnGrp = new System.Windows.Forms.ContextMenu();
       this.emitmClose = new System.Windows.Forms.MenuItem();
+      this.emitmArrange = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // epanGOuter
@@ -306,11 +313,19 @@
       // ecmnGrp
       // 
       this.ecmnGrp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                            this.emitmArrange,
                                                                             this.emitmClose});
+      this.ecmnGrp.Popup += new System.EventHandler(this.ecmnGrp_Popup);
+      // 
+      // emitmArrange
+      // 
+      this.emitmArrange.Index = 0;
+      this.emitmArrange.Text = "Arrange";
+      this.emitmArrange.Click += new System.EventHandler(this.emitmArrange_Click);
       // 
       // emitmClose
       // 
-      this.emitmClose.Index = 0;
+      this.emitmClose.Index = 1;
       this.emitmClose.Text = "Close";
       this.emitmClose.Click += new System.EventHandler(this.emitmClose_Click);
       // 
@@ -594,11 +609,126 @@
 						// restructure the remaining group
 						lctrl.Restructure();
 					}
+					else
+					{
+						// close the gap left by the moved tile
+						lctrl.ArrangeFiles();
+					}
 					// create an new physical file
 					CreateFile(mstrDirectoryNmPath,
 						mstrId,lstrFileNmPath,false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays the group's tiles out again as a fresh cascade in Order sequence, starting one
+		/// cascade step in from the top left corner. The file rows get the new positions, the group
+		/// is sized to the lowest and rightmost tile edge plus the same margin, and the group row
+		/// gets the new size and the next cascade position so CreateFile carries on after the last
+		/// tile. Rows without a tile are skipped and keep their stored position. The filter and
+		/// sort of the file view are restored afterwards.
+		/// </summary>
+		public void ArrangeFiles()
+		{
+			// save the old filter and sort
+			string lstrHoldFilter=CfDeskTop.mdtFil.DefaultView.RowFilter;
+			string lstrHoldSort=CfDeskTop.mdtFil.DefaultView.Sort;
+			try
+			{
+				int lintTop=mintCascadeStep;
+				int lintLeft=mintCascadeStep;
+				int lintBottom=0;
+				int lintRight=0;
+				int lintPlaced=0;
+				// select all files in this group in cascade order
+				string lstrFilter="(DirectoryNmPath = '{0}')and(GroupId = '{1}')";
+				lstrFilter=String.Format(lstrFilter,mstrDirectoryNmPath.Replace("'","''"),mstrId.Replace("'","''"));
+				CfDeskTop.mdtFil.DefaultView.RowFilter=lstrFilter;
+				CfDeskTop.mdtFil.DefaultView.Sort="Order";
+				// Changing Top and Left leaves filter and sort keys alone, so the index stays valid.
+				for(int i=0;i<CfDeskTop.mdtFil.DefaultView.Count;i++)
+				{
+					DataRow drw=CfDeskTop.mdtFil.DefaultView[i].Row;
+					CcPhysicalFile lctrl=FindFile(drw["NmPath"].ToString());
+					if(lctrl==null){continue;}
+					lctrl.Top=lintTop;
+					lctrl.Left=lintLeft;
+					// later tiles lie on top of earlier ones, as when they were cascaded
+					lctrl.BringToFront();
+					drw["Top"]=lintTop;
+					drw["Left"]=lintLeft;
+					if(lintTop+lctrl.Height>lintBottom){lintBottom=lintTop+lctrl.Height;}
+					if(lintLeft+lctrl.Width>lintRight){lintRight=lintLeft+lctrl.Width;}
+					lintTop+=mintCascadeStep;
+					lintLeft+=mintCascadeStep;
+					lintPlaced++;
+				}
+				// restore the old filter and sort
+				CfDeskTop.mdtFil.DefaultView.RowFilter=lstrHoldFilter;
+				CfDeskTop.mdtFil.DefaultView.Sort=lstrHoldSort;
+				// nothing was laid out, so the group keeps its size
+				if(lintPlaced==0){return;}
+				// Sizing on the outer tile edges keeps a larger later tile inside the group.
+				Height=lintBottom+mintCascadeStep;
+				Width=lintRight+mintCascadeStep;
+				// store the new size and the next cascade position
+				lstrFilter="(DirectoryNmPath = '{0}')and(Id = '{1}')";
+				lstrFilter=String.Format(lstrFilter,mstrDirectoryNmPath.Replace("'","''"),mstrId.Replace("'","''"));
+				CfDeskTop.mdtGrp.DefaultView.RowFilter=lstrFilter;
+				if(CfDeskTop.mdtGrp.DefaultView.Count>0)
+				{
+					DataRow drwGrp=CfDeskTop.mdtGrp.DefaultView[0].Row;
+					drwGrp["Height"]=Height;
+					drwGrp["Width"]=Width;
+					drwGrp["NextFileTop"]=lintTop;
+					drwGrp["NextFileLeft"]=lintLeft;
+				}
+				CfDeskTop.mdtGrp.DefaultView.RowFilter=null;
+				CfDeskTop.HighLight(epanGOuter,Color.Aqua,1000);
+			}
+			catch(Exception e)
+			{
+				CfDeskTop.mdtFil.DefaultView.RowFilter=lstrHoldFilter;
+				CfDeskTop.mdtFil.DefaultView.Sort=lstrHoldSort;
+				CfDeskTop.mdtGrp.DefaultView.RowFilter=null;
+				if(e.Message=="velneDor.0000"){Application.Exit();}
+				else
+				{
+					string lstrMsg="Error: <CcGroup.ArrangeFiles>\nException: "+e.Message;
+					MessageBox.Show(this,lstrMsg,"Scan Suite",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tile of this group showing the given path, or null if there is none.
+		/// </summary>
+		private CcPhysicalFile FindFile(string lstrNmPath)
+		{
+			foreach(Control lctrl in epanGOuter.Controls)
+			{
+				CcPhysicalFile lctrlFile=lctrl as CcPhysicalFile;
+				if(lctrlFile!=null && lctrlFile.mstrNmPath.ToLower()==lstrNmPath.ToLower())
+				{
+					return lctrlFile;
+				}
+			}
+			return null;
+		}
+
+		private void emitmArrange_Click(object sender, System.EventArgs e)
+		{
+			ArrangeFiles();
+		}
+
+		/// <summary>
+		/// A single tile has nothing to cascade and may fill a borderless group, so Arrange is
+		/// only offered for two or more tiles.
+		/// </summary>
+		private void ecmnGrp_Popup(object sender, System.EventArgs e)
+		{
+			emitmArrange.Enabled=(epanGOuter.Controls.Count>1);
 		}
 
 		/// <summary>
